A single OPC item can be read by giving just a machine name, a server class and an item identifier. Reading several items in one call has no such form. The caller must build a server descriptor and an array of item descriptors, or fall back to reading items one by one.

ReadMultipleItems and ReadMultipleItemValues should also accept a machine name, a server class and an array of item identifiers, with no expected data type. Results should line up with the identifiers, per-item errors should stay in the results, and null identifiers should be rejected. The documentation should point single-item readers there.

The gap shows in the documentation of the class itself. ReadItem and ReadItemValue both have a form described as reading an item specified by machine name, server class and item identifier, with the expected data type left out. The multiple-item read of values, by contrast, is documented with a serverDescriptor parameter. Someone who starts with the simple string form therefore finds it disappears as soon as there are two items to read.

That matters because the simplest workaround is the worse one. A caller who holds an array of identifiers can put the single read in a loop, which turns one request into as many requests as there are items. Each of those single reads is documented as an underlying IOPCSyncIO2 call, so the loop probably costs a server call per item. The better workaround, building descriptors by hand, is just mechanical code that every caller repeats.

I want ReadMultipleItems and ReadMultipleItemValues each to gain a form taking machineName, serverClass and itemIdArray. I keep the existing method names because this is the same operation with a different way of naming its targets, and the single reads already use one name for both the descriptor form and the string form. A caller who knows ReadItem can then guess the batch call without looking for a separate vocabulary.

The new forms should not issue the batch themselves. Each one builds a ServerDescriptor from the machine name and server class, turns the identifiers into item descriptors, and passes both to the method of the same name that takes descriptors. Default read parameters and the way results come back are then decided in one place. A second route to the client would give the two forms a chance to drift apart.

Turning identifiers into descriptors is needed by both methods, so I put it in one private helper, CreateItemDescriptorArray. It allocates an array of the same length and fills it by index, so position n in the identifiers becomes position n in the descriptors. I prefer a plain loop to a query expression here: the order is obvious, nothing has to be imported, and a Contract.Assume can state that the current identifier is not null.

For the data type I use VarTypes.Empty, meaning that no type is requested. I hold it in a local of type VarType and pass it to the DAItemDescriptor constructor with the identifier. The documentation of the single string reads says the expected data type is not specified, and the batch form should mean the same. I expect those reads pass the same value, which is worth confirming when the two are compared.

I considered also accepting a data type and a value age in the string batch forms. One type for a whole group is a poor fit, since items read together often differ in type, and a parallel array of types would bring back the bookkeeping I am trying to remove. Anyone who needs types per item still has the descriptor form, where each descriptor carries its own. So I keep the string form to the simple case and say in its summary that the types are not specified.

Take "localhost" as the machine, "Demo.Server.1" as the server class, and the identifiers "Tank.Level" and "Tank.Temp". Today the caller either makes two ReadItem calls or writes out a descriptor for each identifier. With the new form, one ReadMultipleItems call builds one server descriptor and two item descriptors, both with VarTypes.Empty, and makes one batch call. Element 0 of the result belongs to "Tank.Level" and element 1 to "Tank.Temp".

Errors deserve care, because moving from the single read to the batch changes how they surface. The batch returns DAVtqResult or ValueResult objects, which can carry an error, while the single read returns the bare value and so probably throws when the item fails. If "Tank.Temp" does not exist on the server, the caller should still get the result for "Tank.Level" and find the failure in element 1. I leave the results untouched and write in both summaries that such errors are not thrown, since somebody replacing a loop could otherwise miss them.

Bad arguments are a different matter and should be refused before anything is read. A null client, machine name, server class or identifier array gives an ArgumentNullException carrying the parameter name. A null inside the array, say "Tank.Level" followed by null, gives an ArgumentException with the text "Null element in itemIdArray." The element check first tests the array for null, so it never walks a missing array. The message names the parameter the caller actually passed; relying on the descriptor form for this check would talk about descriptors the caller never created.

An empty identifier array needs no special branch. The helper allocates a zero-length array, the loop body never runs, and the empty descriptor array goes on to the batch read. Whatever that read does with no items stays its own decision. Repeated identifiers are also left alone: each occurrence gets its own descriptor, because merging duplicates would break the alignment between input and output that the documentation promises.

Existing calls have to keep compiling with the same meaning. ReadMultipleItemValues already exists as an extension on IEasyDAClient in another part of this partial class as well, so overload resolution is worth thinking through. The new signature has a string as its second argument after the client and a string array as its third. A call that passes an array of item descriptors cannot match it, so callers using descriptors keep the method they have. I still want a build of the whole assembly to confirm that no other part declares the same signature.

The documentation has to follow, because this class is mostly discovered through its summaries. The untyped single reads get a sentence each naming the batch method that takes the same kind of arguments, with a full cref signature so the link goes to the string form and not to an arbitrary overload. The class summary states that groups of items as well as single items can be identified either way. Without those pointers, people reading the simple form would keep writing the loop.

Tests can use a fake client that records the arguments of the batch call. They should pin that two identifiers produce one batch call with two entries in the same order, both with the given machine, server class and empty data type. They should check that a failed second item comes back as an error in element 1 without an exception, for both the full results and the values. A null identifier should raise ArgumentException with the client never called, and an empty array should reach the batch read with no entries. Calls using descriptors belong in the same tests, to show that they still pick the same method.

@@ -11,10 +11,44 @@
 {
 /// <summary>
 /// Fluent-style additional methods for <see cref="IEasyDAClient"/>.
+/// Single items as well as groups of items can be identified either by descriptors, or by plain strings
+/// (machine name, server class and item identifiers).
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public static partial class IEasyDAClientExtension
 {
+#region Item descriptors
+
+/// <summary>
+/// Creates item descriptors from item identifiers, without specifying the expected data types.
+/// </summary>
+/// <param name="itemIdArray">An array of item identifiers as known to the server.</param>
+/// <returns>
+/// An array of <see cref="DAItemDescriptor">DAItemDescriptors</see>, index-aligned with the input array.
+/// </returns>
+[NotNull]
+private static DAItemDescriptor[] CreateItemDescriptorArray([NotNull] string[] itemIdArray)
+{
+    Contract.Requires(itemIdArray != null);
+    Contract.Ensures(Contract.Result<DAItemDescriptor[]>() != null);
+
+    // An empty type means that no particular data type is requested from the server.
+    VarType dataType = VarTypes.Empty;
+
+    int itemCount = itemIdArray.Length;
+    DAItemDescriptor[] itemDescriptorArray = new DAItemDescriptor[itemCount];
+    for (int index = 0; index < itemCount; index++)
+    {
+        string itemId = itemIdArray[index];
+        // The callers rule out null identifiers in their preconditions.
+        Contract.Assume(itemId != null);
+        itemDescriptorArray[index] = new DAItemDescriptor(itemId, dataType);
+    }
+
+    return itemDescriptorArray;
+}
+#endregion
+
 #region Service calls
 
 /// <summary>
@@ -171,6 +205,7 @@
 /// <summary>
 /// Reads an item specified by machine name, server class and item identifier.
 /// The expected data type of the value is not specified.
+/// To read several items in one call, use <see cref="ReadMultipleItems(IEasyDAClient, string, string, string[])"/>.
 /// The underlying DA service call is <node conref="IOPCSyncIO2(para)" />.
 /// </summary>
 /// <param name="client">The client to use to perform the operation.</param>
@@ -335,6 +370,7 @@
 /// <summary>
 /// Reads the value of an item specified by machine name, server class and item identifier.
 /// The expected data type of the value is not specified.
+/// To read several values in one call, use <see cref="ReadMultipleItemValues(IEasyDAClient, string, string, string[])"/>.
 /// The underlying DA service call is <node conref="IOPCSyncIO2(para)" />.
 /// </summary>
 /// <param name="client">The client to use to perform the operation.</param>
@@ -448,6 +484,38 @@
 
 
 /// <summary>
+/// Reads multiple items at once, specified by machine name, server class and item identifiers.
+/// The expected data types of the values are not specified.
+/// Errors of individual items are returned in the results, and are not thrown.
+/// </summary>
+/// <param name="client">The client to use to perform the operation.</param>
+/// <param name="machineName">Machine/host name; e.g. "localhost", "MyServer", "10.0.0.1".</param>
+/// <param name="serverClass">Unambiguous identifier of the server (ProgId or CLSID).</param>
+/// <param name="itemIdArray">An array of item identifiers as known to the server.</param>
+/// <returns>
+/// An array of <see cref="DAVtqResult">DaVtqResults</see>, index-aligned with the input array.
+/// </returns>
+[NotNull]
+public static DAVtqResult[] ReadMultipleItems([NotNull] this IEasyDAClient client, [NotNull] string machineName,
+    [NotNull] string serverClass, [NotNull] string[] itemIdArray)
+{
+    Contract.Requires<ArgumentNullException>(client != null, "client");
+    Contract.Requires<ArgumentNullException>(machineName != null, "machineName");
+    Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass");
+    Contract.Requires<ArgumentNullException>(itemIdArray != null, "itemIdArray");
+    Contract.Requires<ArgumentException>((itemIdArray == null) ||
+        Contract.ForAll(itemIdArray, elem => elem != null), "Null element in itemIdArray.");
+    Contract.Ensures(Contract.Result<DAVtqResult[]>() != null);
+    Contract.Ensures(Contract.ForAll(Contract.Result<DAVtqResult[]>(), result => result != null));
+
+    DAVtqResult[] resultArray = client.ReadMultipleItems(new ServerDescriptor(machineName, serverClass),
+        CreateItemDescriptorArray(itemIdArray));
+
+    return resultArray;
+}
+
+
+/// <summary>
 /// Reads values of multiple items at once.
 /// </summary>
 /// <param name="client">The client to use to perform the operation.</param>
@@ -477,5 +545,37 @@
 
     return resultArray;
 }
+
+
+/// <summary>
+/// Reads values of multiple items at once, specified by machine name, server class and item identifiers.
+/// The expected data types of the values are not specified.
+/// Errors of individual items are returned in the results, and are not thrown.
+/// </summary>
+/// <param name="client">The client to use to perform the operation.</param>
+/// <param name="machineName">Machine/host name; e.g. "localhost", "MyServer", "10.0.0.1".</param>
+/// <param name="serverClass">Unambiguous identifier of the server (ProgId or CLSID).</param>
+/// <param name="itemIdArray">An array of item identifiers as known to the server.</param>
+/// <returns>
+/// An array of <see cref="ValueResult">ValueResults</see>, index-aligned with the input array.
+/// </returns>
+[NotNull]
+public static ValueResult[] ReadMultipleItemValues([NotNull] this IEasyDAClient client, [NotNull] string machineName,
+    [NotNull] string serverClass, [NotNull] string[] itemIdArray)
+{
+    Contract.Requires<ArgumentNullException>(client != null, "client");
+    Contract.Requires<ArgumentNullException>(machineName != null, "machineName");
+    Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass");
+    Contract.Requires<ArgumentNullException>(itemIdArray != null, "itemIdArray");
+    Contract.Requires<ArgumentException>((itemIdArray == null) ||
+        Contract.ForAll(itemIdArray, elem => elem != null), "Null element in itemIdArray.");
+    Contract.Ensures(Contract.Result<ValueResult[]>() != null);
+    Contract.Ensures(Contract.ForAll(Contract.Result<ValueResult[]>(), result => result != null));
+
+    ValueResult[] resultArray = client.ReadMultipleItemValues(new ServerDescriptor(machineName, serverClass),
+        CreateItemDescriptorArray(itemIdArray));
+
+    return resultArray;
+}
 #endregion
 }}
